LEAFBOMXLSXDEMO prints the pile count from Compute beside the one from GeneratePileCoordinates, but always at 5 m spacing, which divides the 20-unit rows evenly. Spacings that leave a remainder are never compared, though that is where the counts are likeliest to part. Let the person running it choose the spacing, with 5 m on Enter, and show the spacing used in the summary. Cancelling should write nothing.

The point of this command, beyond producing a workbook, is the comparison in its summary: the pile count from Compute stands beside the count from GeneratePileCoordinates. Both calls receive the literal 5.0, and the header says the rows are 20 units long. That is exactly four intervals per row, so rounding has nothing to act on. Two pieces of code that treat a leftover stretch differently could still agree here, and trying another spacing today means changing both literals and rebuilding.

I ask for the spacing at the command line with PromptDoubleOptions and GetDouble, which belong to the AutoCAD editor API the command already works with. Swapping 5.0 for another fixed number would only move the blind spot, and looping over several spacings would raise the question of which one the workbook holds. One prompted value, kept in a single local and passed to both calls, leaves one workbook per run and also removes the chance that the two literals drift apart.

Take two inputs. Pressing Enter gives 5.0, so both calls get what they get now and 20 / 5 is 4 whole intervals. Typing 7 gives 20 / 7, about 2.86 intervals, a case the present lines cannot reach at all; with the new ones both calls receive 7 and the summary prints the two counts for that uneven layout. I do not assume how either method handles the remainder, because showing that is the purpose of the run. The summary also gets its own line with the spacing, since a pair of counts means little once the input can vary.

Zero and negative values are refused by the prompt itself, as neither describes a spacing. I set no upper limit: a spacing longer than the row is a legitimate thing to try. A very small one probably produces a great many piles and a large workbook, which I accept in a debug command. If the prompt is cancelled, the command says so and returns before the output path is built, so a workbook from an earlier run is not deleted. The visible cost is that the command now waits for an answer, so any script that runs it needs an extra Enter. The header comment and the one above the two calls both state a fixed 5 m, so they have to change as well.

A check by hand inside AutoCAD fits best, because the prompt needs a live editor. It should pin down that Enter reports 5 m with the same counts as before, that 7 reaches both calls and appears in the summary, that 0 and -1 are refused, and that Esc leaves an existing workbook untouched. If the counts differ at 7, that is a finding about the two methods, to be followed up there and not hidden here.

@@ -1,7 +1,8 @@
 /*
  * Builds three parallel tracker rows, each 20 units long, 5 units apart and with ten slots, and
- * computes a BOM with 5 m pile spacing. It generates pile coordinates from the same rows and
- * writes the BOM and piles through TrackerBomXlsxExporter.Write into an .xlsx in the temp folder.
+ * computes a BOM with a pile spacing asked for at the command line (Enter gives 5 m). It generates
+ * pile coordinates from the same rows and spacing and writes the BOM and piles through
+ * TrackerBomXlsxExporter.Write into an .xlsx in the temp folder. Cancelling writes nothing.
  * The summary shows the pile count from Compute next to the count from GeneratePileCoordinates so
  * the two can be compared.
  */
@@ -52,12 +53,27 @@
                     AlongAxisM = 1.0, CrossAxisM = 2.0, GapM = 0.02, PmaxW = 600.0
                 };
 
-                // Compute and GeneratePileCoordinates receive the same list and the same 5 m
+                // The 5 m default divides the 20 m rows evenly; a value such as 7 leaves a
+                // remainder, which is where the two pile counts are most worth comparing.
+                var spacingOptions = new PromptDoubleOptions("\nPile spacing in metres")
+                {
+                    AllowNegative = false, AllowZero = false, AllowNone = true,
+                    DefaultValue = 5.0, UseDefaultValue = true
+                };
+                var spacingResult = ed.GetDouble(spacingOptions);
+                if (spacingResult.Status != PromptStatus.OK)
+                {
+                    ed.WriteMessage("\nLEAFBOMXLSXDEMO cancelled.");
+                    return;
+                }
+                double pileSpacingM = spacingResult.Value;
+
+                // Compute and GeneratePileCoordinates receive the same list and the same
                 // spacing, so their pile counts come from identical input.
-                var bomResult = TrackerBomCalculator.Compute(rows, module, pileSpacingM: 5.0);
+                var bomResult = TrackerBomCalculator.Compute(rows, module, pileSpacingM: pileSpacingM);
 
                 var piles = TrackerBomXlsxExporter.GeneratePileCoordinates(
-                    rows, pileSpacingM: 5.0, null, 1.2);
+                    rows, pileSpacingM: pileSpacingM, null, 1.2);
 
                 string outPath = Path.Combine(Path.GetTempPath(), "leafbomxlsx_demo.xlsx");
                 // Any earlier workbook is deleted first; the using block closes the stream before
@@ -68,6 +84,7 @@
 
                 var fi = new FileInfo(outPath);
                 ed.WriteMessage($"\nLEAFBOMXLSXDEMO - wrote {fi.Length} bytes to {outPath}.");
+                ed.WriteMessage($"\n  pile spacing {pileSpacingM} m.");
                 ed.WriteMessage($"\n  {bomResult.TotalRows} rows, {bomResult.TotalModules} modules, " +
                                  $"{bomResult.TotalTubeLengthM} m tube, {bomResult.TotalPiles} piles (Compute), " +
                                  $"{piles.Count} piles (GeneratePileCoordinates), " +
